When a player presses fight, next opponent or search with no strength left, the PvP screen offers wine instead. After a successful drink, the screen only shows a toast. The player's original choice is forgotten, and they must find the same button again. After such a refill, the screen should ask whether to carry on with what was interrupted, and do so if the player agrees. Nothing should start without that agreement, and a search should state its silver price. Auto mode must not be interrupted, and opening the refill popup by itself should behave as today.

The three buttons share one dead end. pvpChien, pvpNext and pvpFind each test whether strength is 0 or below, and in that case they call showPopChienLuc with nothing to say which of them is asking. The popup then only knows that strength is empty. Once the wine is requested, the fact that the player wanted a fight or a search is gone.

The other half is the reply. The ITEM_UONG_RUOU branch stores the new strength and its cooldown, shows the success toast and takes one from the local count of item 8. That is all correct, but it is also where the player's intention could be picked up again, and there is nothing to pick up. So the need is to carry one small piece of state from the button to this reply.

I represent that state as a private enum, RefillStep, with None, Fight, NextOpponent and Search. A stored delegate would be shorter, but the question put to the player has to differ by case: a fight names the opponent, while a search names a price. An enum value lets one method choose the wording and another choose the action, and None gives a clear meaning to a refill that interrupted nothing.

The moment at which the value is recorded matters. If the button set the field straight away, a player who closed the popup would leave a leftover intention behind, and some later drink would bring it up. I therefore pass the step as a parameter into the popup code and let the innermost callback capture it. stepAfterRefill is given a step only right before UseRuou is called, so a dismissed popup records nothing.

showPopChienLuc is public and takes no arguments, and a scene button may well be bound to it, so it keeps its name and signature. It now delegates to a private askRefill with None, and the three buttons call askRefill with their own step. I prefer a separate name to an overload because methods here can be invoked by name, and two methods sharing one name make such a lookup less certain. The comment in the reply branch that credits showPopChienLuc with ruouId has to name askRefill instead.

Carrying on automatically would be the simplest behaviour, but I don't want it. A fight has consequences and a search costs silver, and the player may have looked at the item popup for a while before drinking. A second confirmation through PopupConfirm, with the same two button captions the refill popup already uses, keeps the choice with the player. For a search the text includes the price from getSilverFindPvp for the player's level, so agreeing is informed. For the next opponent I mention no price, since the comment in pvpFind says that pvpNext, unlike it, has no silver requirement.

When the player agrees, runStep calls pvpChien, pvpNext or pvpFind rather than sending the request itself. Those methods already hold the rules: strength is tested again, the fight still uses the current state of togSp, and the silver condition in pvpFind still applies. If silver is short, the player gets the same refusal as from the button. Duplicating those conditions in the new code would only give them a chance to drift apart.

Take a player with strength 0 and three units of wine who presses fight. The refill popup opens, they use one, and the reply carries 5 as the new strength. At present strength becomes 5, the toast appears, the count goes from three to two, and that is the end of it. With the change all of that still happens in the same order, and afterwards a question naming the opponent appears. Agreeing runs pvpChien, which now sees 5 and sends pvpBattle; declining leaves the player where they are.

For a search at a level whose price is 500, the same route ends in a question that states 500 silver. With exactly 500 silver, agreeing sends the search, because the present comparison accepts equality. With 499 the question still appears, but pvpFind then declines the search. I considered hiding the question in that case, but then the player would get no explanation for why their search did not resume.

Some situations must stay silent. The reply reads the stored step and resets it to None before deciding whether to ask, so one drink can produce at most one question. If popupAutoPvp is open, no question is shown, because replies in that mode belong to the popup, which drives its own searches and fights. If the reply leaves strength at 0 or below, there is also no question, since accepting it would only reopen the refill popup. These checks read strength through UserModel.User, as the buttons do, while the reply writes it through UserModel.getInstance(); the two probably reach the same baseInfo, and that should be confirmed.

One gap remains when the server refuses the wine: no ITEM_UONG_RUOU reply arrives, so the step probably stays stored. The next drink from this popup overwrites it, including with None when showPopChienLuc was opened on its own. Only wine used by some other route could revive the old step, and even then the result is a question and not an action. Clearing it on any toast would be worse, since a toast can be about something unrelated.

Tests already drive pvpFind and pvpChien directly, and with strength available those calls go on exactly as before, since only the empty-strength branch differs. New tests should pin down that each of the three buttons, followed by a drink, leads to its own question, and that agreeing sends the matching request while declining sends none. They should also cover dismissing the refill popup, opening showPopChienLuc by itself, and a reply arriving while auto mode is open, all of which must end without a question.

@@ -69,6 +69,23 @@
 	/// update this scene or go to the popup.
 	/// </summary>
 	GameObject popupAutoPvp;
+
+	/// <summary>
+	/// What the player was trying to do when strength ran out.
+	/// </summary>
+	enum RefillStep
+	{
+		None,
+		Fight,
+		NextOpponent,
+		Search
+	}
+
+	/// <summary>
+	/// Recorded when wine is requested and taken by the ITEM_UONG_RUOU reply. None means that the
+	/// refill interrupted nothing.
+	/// </summary>
+	RefillStep stepAfterRefill = RefillStep.None;
 
 	public override void ProcessKEvent (int actionId , byte[] data)
 	{
@@ -160,11 +177,12 @@
 			Debug.Log("AAA: " + (int) data1.aLong[0]);
 			Debug.Log("BBB: " + (int) data1.aLong[1]);
 			// aLong[0] is the new strength and aLong[1] its cooldown. Item 8, the same id
-			// showPopChienLuc uses as ruouId, then loses one from its local count.
+			// askRefill uses as ruouId, then loses one from its local count.
 			UserModel.getInstance().baseInfo.strength = (int)data1.aLong[0];
 			UserModel.getInstance().baseInfo.strengthCD = (int) data1.aLong[1];
 			Toast.show("Uống rượu thành công");
 			useItemDone(8);
+			offerStepAfterRefill ();
 		}
 	}
 
@@ -334,7 +352,7 @@
 	{
 		// Strength of 0 or below opens the refill popup instead of sending the battle request.
 		if (UserModel.User.baseInfo.strength <= 0) {
-			showPopChienLuc ();
+			askRefill (RefillStep.Fight);
 		} 
 		else
 			GGHttpRequest.getInstance().pvpBattle(1, togSp.isOn);
@@ -351,7 +369,7 @@
 	public void pvpNext ()
 	{
 		if (UserModel.User.baseInfo.strength <= 0) {
-			showPopChienLuc ();
+			askRefill (RefillStep.NextOpponent);
 		}
 		else
 			GGHttpRequest.getInstance ().pvpFind ();
@@ -360,7 +378,7 @@
 	public void pvpFind ()
 	{
 		if (UserModel.User.baseInfo.strength <= 0) {
-			showPopChienLuc ();
+			askRefill (RefillStep.Search);
 		} else {
 			// Unlike pvpNext, a new search also needs enough silver for the level's cost. The test
 			// is <=, so with a cost of 500, silver of exactly 500 passes.
@@ -465,7 +483,56 @@
 		UserModel.getInstance ().setItemUse (itemUseModel);
 	}
 
+	/// <summary>
+	/// Asks whether to carry on with the step that empty strength interrupted.
+	/// </summary>
+	void offerStepAfterRefill ()
+	{
+		RefillStep step = stepAfterRefill;
+		stepAfterRefill = RefillStep.None;
+
+		// Auto mode drives its own searches and fights, so it is not interrupted.
+		if (step == RefillStep.None || popupAutoPvp != null || UserModel.User.baseInfo.strength <= 0) {
+			return;
+		}
+
+		string txt;
+		switch (step) {
+		case RefillStep.Fight:
+			txt = "Bạn có muốn thách đấu " + PvpModel.getInstance ().name + " ngay không?";
+			break;
+		case RefillStep.NextOpponent:
+			txt = "Bạn có muốn tìm đối thủ khác ngay không?";
+			break;
+		default:
+			// A search costs silver, so the price is stated before the player agrees.
+			txt = "Bạn có muốn tìm đối thủ ngay với giá " + Util.FormatThreeDot(GGDataBase.getInstanse().getSilverFindPvp(UserModel.User.baseInfo.level)) + " bạc không?";
+			break;
+		}
+
+		PopupConfirm.showYourSelf (txt, "Đồng ý", "Đóng", delegate(object data) {
+			runStep (step);
+		}, null, null, null);
+	}
+
+	void runStep (RefillStep step)
+	{
+		// Goes through the button methods, so strength and silver are checked again.
+		if (step == RefillStep.Fight) {
+			pvpChien ();
+		} else if (step == RefillStep.NextOpponent) {
+			pvpNext ();
+		} else if (step == RefillStep.Search) {
+			pvpFind ();
+		}
+	}
+
 	public void showPopChienLuc ()
+	{
+		askRefill (RefillStep.None);
+	}
+
+	void askRefill (RefillStep step)
 	{
 		PopupConfirm.showYourSelf ("Bạn đã hết thể lực. Dùng rượu để tăng thể lực!"
 		                           , "Đồng ý", "Đóng",
@@ -483,6 +550,8 @@
 				                               item10.count = huyHieu.count;
 				                               PopupItemView.ShowYourself (item10, true, huyHieu.count, delegate(object data) {
 												//use
+					// Recorded only here, so closing the popup leaves no step behind.
+					stepAfterRefill = step;
 					GGHttpRequest.getInstance().UseRuou();
 				} , null, "Sử dụng", "Sử dụng x10");
 			}), null, null, null);
